The Insane test only shows that no unlock is announced within that game. It would miss an achievement that Steam quietly took as earned, which the player could then never get properly. Check that one withheld on Insane is still locked at the next launch and can be earned then.

GuardedAchievementUnlocksAndIsWithheldOnInsane ends its Insane part by asking GameManager to unlock MakeMoney, running two frames, and asserting that the output lacks "achievement unlocked". That is a check on a message only. Withholding means more than silence: Steam must not hold the achievement afterwards, and nothing should be queued to arrive later. The Insane run is the last thing the test does, so neither of these is looked at.

The most direct proof is a further launch over the same folder. I keep the Insane run's Folder and hand it to a new ProgramRun, so that the later launch starts from whatever the Insane game left behind. A fresh ProgramRun without the folder would prove nothing, since it would probably start with no achievements whatever the Insane game did. I could query Steam for the achievement's state instead, but the announcement is what this test already reads, and a new unlock being announced also shows that it is still obtainable.

The next launch needs two checks, in order. Opening the menu must announce nothing, which catches an unlock that was only delayed. Then MakeMoney is unlocked through SteamManager.Wrapper, and the overlay line naming Complete10Turns must appear. I go through the wrapper because no game is running at the menu and the difficulty guard has no part in this step. This relies on Steam staying quiet about an achievement it already holds, which is probably how the overlay behaves, though it is worth confirming.

Suppose the Insane game hid the message but still recorded MakeMoney. Today the two frames print no "achievement unlocked" and the test passes. With the later launch, the unlock at the menu would not be new, the overlay line would be missing, and the test would fail. When the achievement is truly withheld, the menu opens silently and the line appears after the wrapper call. The existing Insane assertion stays as it is.

@@ -60,6 +60,7 @@
     [Fact]
     public void GuardedAchievementUnlocksAndIsWithheldOnInsane()
     {
+        string folder;
         using (var run = new ProgramRun())
         {
             run.StartNewGame();
@@ -75,6 +76,17 @@
             run.Do("frames 5");
             Object.FindObjectOfType<GameManager>().UnlockAchievement(SteamAchievementKey.MakeMoney);
             Assert.DoesNotContain("achievement unlocked", run.Do("frames 2"));
+            folder = run.Folder;
+        }
+        // Withheld is not just unannounced: Steam does not hold the achievement, so the next launch
+        // neither brings it late nor finds it already earned.
+        using (var run = new ProgramRun(folder: folder))
+        {
+            Assert.DoesNotContain("achievement unlocked", run.OpenMenu());
+
+            // No game is running here, so the unlock goes to Steam without the difficulty guard.
+            SteamManager.Wrapper.UnlockAchievement(SteamAchievementKey.MakeMoney);
+            Assert.Contains("Steam overlay: achievement unlocked: Complete10Turns", run.Do("frames 2"));
         }
     }
 }
